Upgrading a V2 roaming root from V1 settings is all or nothing. Every section V1 can supply is overwritten, even one the root already holds, and TimeAttendance is always cleared. Anyone who wants V1 data only for the parts still missing loses what has been entered in V2 since.

Let callers ask for an upgrade that fills only the missing sections and leaves the rest alone, TimeAttendance included. A certification list with no entries should count as missing. The existing call must keep behaving exactly as it does now, and the stored XML must not change.

UpgradeFromV1 works in place on a root that may already hold data, yet it never looks at that data. PersonalContact, BusinessContact, the certification list, the district information, the tax identifiers and both sets of invoice options are each assigned straight from the V1 root, and the method ends by setting TimeAttendance to null. That suits a fresh root. On one that has been in use, it silently discards whatever was there.

The need also follows from how the method fails. Its own comment says that sections are assigned one by one, so an exception in a later step leaves the earlier ones replaced. Once the cause is dealt with, the only way to finish is to run everything again, overwriting sections that were already fine. A mode that fills gaps serves both cases: bringing V1 data into a partly filled root, and resuming an upgrade that stopped halfway.

I add a second overload with a keepExisting flag and let the present signature forward to it with false. An optional parameter on the present method would read almost the same in source, but it would change the signature that already compiled callers bind to. The overload costs a few lines and avoids that. The null check stays in the method that does the work, so a null V1 root still gives an ArgumentNullException for userInformation through either entry.

A set of flags naming each section would be more flexible, but it would give the caller a second list of sections to keep in step with the properties, and the caller would still have to work out which ones are empty. The root knows that itself. Clearing nothing and testing each section for null is enough, so one boolean covers the need.

Inside the method, a small local function returns the current section when keepExisting is set and null otherwise, and each assignment falls back to the V1 conversion through the ?? operator. Because ?? evaluates its right side only when the left is null, the conversion of a kept section never runs. An unmapped value in V1 data for a section that is already filled therefore cannot stop the upgrade. With the flag off, the left side is always null, so every conversion runs in the same order as today, and TimeAttendance ends as null as before.

Certifications need separate care. XmlSerializer gives a list property an empty list when the document holds no matching elements, so a root read from XML with no certifications probably does not have null there. A plain null test would then treat the section as filled and never bring anything over. I count an empty list as missing. The price is that a user who deliberately removed every certification gets the V1 ones back, but the unwrapped XML form cannot tell that case from a list that was never filled. A list with entries is kept whole and not merged with V1, since merging would need a rule for matching names and dates that nothing here supplies.

Take a root with a PersonalContact, no BusinessContact, one certification named USCRA FCRR and a TimeAttendance, and a V1 root whose only certification date is a CRR date of 1 May 2010. Today the upgrade replaces the PersonalContact, builds the BusinessContact, leaves a list with the single entry NCRA CRR, and nulls TimeAttendance. The one-argument call will still do exactly that. With keepExisting set to true, the PersonalContact, the USCRA FCRR entry and the TimeAttendance all stay, and only the BusinessContact comes from V1. If the same root starts with an empty certification list instead, the flagged call yields the NCRA CRR entry.

The comments need to follow. The header says that the method clears TimeAttendance, which becomes true only of the full upgrade, and the note about partial failure speaks of properties already replaced, which no longer fits when some are kept. SF1034InvoiceOptions is described as left as it was, and that holds in both modes. No serialised property is added or altered, so the XML keeps its form.

Tests should pin down that the one-argument call and an explicit false give the same result on a filled root, including the cleared TimeAttendance. With true, they should check that each filled section is still the same instance afterwards, that a null section is built, and that null and empty certification lists are both filled while a list with one entry is untouched. A last case should make a later conversion throw, then call again with true and a corrected V1 root, and confirm that the sections assigned the first time survive.

@@ -3,6 +3,7 @@
  * RoamingConfiguration, with one property per section. UpgradeFromV1 fills the sections in place
  * from a V1 root, each through that section's own upgrade method, and turns the V1 certification
  * dates into a named list. It leaves SF1034InvoiceOptions as it was and clears TimeAttendance.
+ * On request it fills only the sections that are still missing; TimeAttendance is then kept too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,43 @@
     [XmlElement]
     public TimeAttendance TimeAttendance { get; set; }
 
+    // Takes every section that V1 can supply, replacing whatever this root already holds.
     public void UpgradeFromV1(ZALDERIX.Data.Settings.Roaming.V1.UserInformation.RoamingRoot userInformation)
+    {
+        UpgradeFromV1(userInformation, false);
+    }
+
+    // With keepExisting set, a section this root already holds stays as it is and only the missing
+    // ones are taken from V1. Without it, every section is replaced and TimeAttendance is cleared.
+    public void UpgradeFromV1(
+        ZALDERIX.Data.Settings.Roaming.V1.UserInformation.RoamingRoot userInformation,
+        bool keepExisting)
     {
         if (userInformation == null)
         {
             throw new ArgumentNullException(nameof(userInformation));
         }
 
+        // Returns null for a section that has to come from V1, so that the ?? after it converts it.
+        T Kept<T>(T section) where T : class
+        {
+            return keepExisting ? section : null;
+        }
+
         // Sections are assigned one by one, so an exception from a later step, such as an unmapped
-        // enum value, leaves the earlier properties already replaced.
-        PersonalContact = PersonalContact.UpgradeFromV1(userInformation.PersonalInformation);
-        BusinessContact = BusinessContact.UpgradeFromV1(userInformation.PersonalInformation);
+        // enum value, leaves the earlier properties already assigned. A second call with
+        // keepExisting set goes on from there.
+        PersonalContact = Kept(PersonalContact) ?? PersonalContact.UpgradeFromV1(userInformation.PersonalInformation);
+        BusinessContact = Kept(BusinessContact) ?? BusinessContact.UpgradeFromV1(userInformation.PersonalInformation);
 
-        // Three candidates are built and only those whose date is neither null nor
-        // DateTime.MinValue are kept; with only the FCRR date set the list holds one entry named
-        // USCRA FCRR. The third takes its name from OtherRealtimeCertification as stored.
-        Certifications = new List<Certification>()
+        // The stored XML cannot tell an empty list from a missing one, so both count as missing.
+        List<Certification> heldCertifications = Certifications?.Count > 0 ? Certifications : null;
+
+        // Unless the held list stays, three candidates are built and only those whose date is
+        // neither null nor DateTime.MinValue are kept; with only the FCRR date set the list holds
+        // one entry named USCRA FCRR. The third takes its name from OtherRealtimeCertification as
+        // stored.
+        Certifications = Kept(heldCertifications) ?? new List<Certification>()
         {
             new Certification() { Name = "NCRA CRR", Date = userInformation.DistrictInformation.CRRCertificationDate },
             new Certification() { Name = "USCRA FCRR", Date = userInformation.DistrictInformation.FCRRCertificationDate },
@@ -67,16 +89,17 @@
         .Where(c => c.Date != null && c.Date != DateTime.MinValue)
         .ToList();
 
-        FederalDistrictInformation = FederalDistrictInformation.UpgradeFromV1(userInformation.DistrictInformation);
-        TaxIdentifiers = TaxIdentifiers.UpgradeFromV1(userInformation.PersonalInformation);
-        AO44InvoiceOptions = AO44InvoiceOptions.UpgradeFromV1(
+        FederalDistrictInformation = Kept(FederalDistrictInformation) ?? FederalDistrictInformation.UpgradeFromV1(userInformation.DistrictInformation);
+        TaxIdentifiers = Kept(TaxIdentifiers) ?? TaxIdentifiers.UpgradeFromV1(userInformation.PersonalInformation);
+        AO44InvoiceOptions = Kept(AO44InvoiceOptions) ?? AO44InvoiceOptions.UpgradeFromV1(
             userInformation.Defaults,
             userInformation.DistrictInformation,
             userInformation.PersonalInformation);
-        CJA24InvoiceOptions = CJA24InvoiceOptions.UpgradeFromV1(
+        CJA24InvoiceOptions = Kept(CJA24InvoiceOptions) ?? CJA24InvoiceOptions.UpgradeFromV1(
             userInformation.Defaults,
             userInformation.PersonalInformation);
 
-        TimeAttendance = null;
+        // Nothing is taken from V1 here, so the section is either kept or cleared.
+        TimeAttendance = Kept(TimeAttendance);
     }
 }
